An override term in SuggestMetadataAction is all or nothing: every suggestion the rvalue produces is renamed to it. An rvalue that returns several kinds of term therefore loses the distinction between them, even when only one kind needs renaming. It should be possible to say which terms the override applies to, matched by exact name. Other suggestions should keep their own term, confidence and custom data, and the thesaurus should then hold both the override term and the rvalue's terms. Naming no terms, or an empty list, must behave as today, as must existing construction.

The instruction currently knows one thing about renaming: whether an override term exists. When it does, the loop over the rvalue's suggestions calls Rebrand on every one of them. The conditional inside that call looks as though it could fall back to result.Type, but the comment above it already says the override is non-empty at that point. The fallback is never taken, so every suggestion comes out under the override term.

That is fine for an rvalue that yields one kind of term. It is lossy for one that yields several. Suppose the override is "Contact" and the rvalue suggests one "Person" and one "City". Under the present lines the result holds two "Contact" suggestions, and the city has become a contact. The only other choice is to configure no override, which leaves "Person" unrenamed as well. Nothing sits between those two.

What I want is a set of source terms the override applies to. With "Contact" as the override and "Person" as the only named term, the same two suggestions come out as "Contact" and "City". Each keeps its confidence, because result.Confidence is still what goes into Rebrand, and each still gets its own copy of CustomData from the lines that follow. The decision moves into a small helper, IsOverridden, so the loop only has to pick a term.

I considered dropping the suggestions that are not named, which would turn the option into a filter. That seems the wrong meaning for something attached to a rename: an author who limits a rename expects the rest to be left alone, not to vanish. It would also make a misspelled term name silently discard metadata, whereas keeping the suggestion leaves it present under its original name, where the mistake is easier to notice.

For the suggestions that keep their term, I could add the original object straight to the new collection. I prefer to send them through the same Rebrand call with result.Type. The existing expression already allowed for exactly that argument, and it means everything in the new collection is built the same way and shares no CustomData dictionary with the rvalue's result. The cost is that the last two arguments, false and an empty string, apply to these suggestions too. Whether that resets anything a consumer reads on a kept suggestion is defined by Rebrand itself and still has to be checked.

The thesaurus needs a matching change, and it is easy to overlook. With an override today, PopulateThesaurusAsync registers only the override term and never asks the rvalue for its terms. That is right while nothing else can come out. Once "City" can survive, a thesaurus holding only "Contact" would be missing a term the instruction emits. So when source terms are named, both the override term and the rvalue's terms go in. The rvalue will probably register "Person" as well, although that name is always replaced. I accept the spare entry, since removing it would need a thesaurus operation I have no evidence for.

Order matters there. lockObject belongs to this instance and guards only the updates made here, so it does nothing for whatever the rvalue does to the same thesaurus. Starting both tasks and awaiting them together could let two unsynchronised writers overlap. I therefore await the override term first and only then call the rvalue's PopulateThesaurus. The lock and the AddRootTermsAsTypes call move into AddOverrideTerm, so the two paths that register the override share one body, and the path with no named terms still runs it through Task.Run as before.

For construction, the two-argument constructor stays with its signature and delegates to a new three-argument one, passing null for the terms. I prefer that to an optional parameter on the existing constructor, because already compiled callers keep binding to the same member. Whatever builds these instructions from configuration will have to pass the list before anyone can use the option there. That is separate work, and nothing here depends on it.

Null and an empty sequence both mean that the override applies to everything. This follows the way the override itself treats null and empty strings as the same thing, and it avoids the odd state of an override that is configured but can never act. The sequence is copied into a HashSet at construction, so later changes to the caller's list have no effect. If terms are named but the override is empty, there is nothing to rename to, and population still goes directly to the rvalue.

Comparison is ordinal, so "person" does not match "Person". Ignoring case would be friendlier to a typing slip, but it would merge two terms that differ only in case, and I see nothing in this class that treats term names loosely. Stating the exact match in the constructor's documentation is enough. A suggestion whose type is null is simply not in the set and keeps that null type, while without named terms it is still renamed as it is today.

Tests should pin the mixed case first: "Person" and "City" with the override limited to "Person" give "Contact" and "City" in the original order, with confidence and custom data intact. The same input through the two-argument constructor, and through the new one with an empty list, should give "Contact" twice. On the population side, a limited override should leave both the override term and the rvalue's terms in the thesaurus, while an unlimited one should register the override alone and never call the rvalue. A last case should show that "person" in the list leaves "Person" untouched.

@@ -1,9 +1,10 @@
 /*
  * An instruction that turns the suggestions produced by an rvalue into its result and can rename
  * them to a configured term. With an override term, the thesaurus receives that term and each
- * suggestion is rebranded to it. Without one, the rvalue supplies the thesaurus terms and its
- * result passes through unchanged. ForEach reaches into the rvalue, so tree walks also find calls
- * nested inside it.
+ * suggestion is rebranded to it. The override can be limited to certain source terms; the other
+ * suggestions then keep their term, and the thesaurus receives the rvalue's terms as well. Without
+ * an override, the rvalue supplies the thesaurus terms and its result passes through unchanged.
+ * ForEach reaches into the rvalue, so tree walks also find calls nested inside it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
         private readonly string metadataTermOverride;
         private readonly RValue rvalue;
         /// <summary>
+        /// The source terms that the override applies to. When empty, it applies to all of them.
+        /// </summary>
+        private readonly HashSet<string> overriddenTerms;
+        /// <summary>
         /// Serializes the thesaurus updates made by this instance's population tasks.
         /// </summary>
         private readonly object lockObject = new object();
@@ -30,9 +35,22 @@
         public SuggestMetadataAction(
             string metadataTermOverride,
             RValue rvalue)
+            : this(metadataTermOverride, rvalue, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action whose override term replaces only the given source terms. The names are
+        /// compared exactly, including case. Null or an empty sequence applies it to every term.
+        /// </summary>
+        public SuggestMetadataAction(
+            string metadataTermOverride,
+            RValue rvalue,
+            IEnumerable<string> overriddenTerms)
         {
             this.metadataTermOverride = metadataTermOverride;
             this.rvalue = rvalue;
+            this.overriddenTerms = new HashSet<string>(overriddenTerms ?? new string[0], StringComparer.Ordinal);
         }
 
         public override Task PopulateThesaurusAsync(
@@ -42,16 +60,33 @@
             // Null and empty strings both count as having no override.
             if (!string.IsNullOrEmpty(metadataTermOverride))
             {
-                return Task.Run(() =>
+                // With a limited override, some suggestions keep the rvalue's own terms.
+                if (overriddenTerms.Count > 0)
                 {
-                    lock (lockObject)
-                    {
-                        thesaurus.AddRootTermsAsTypes(new[] { metadataTermOverride });
-                    }
-                });
+                    return PopulateOverrideAndRValueTermsAsync(operationContext, thesaurus);
+                }
+
+                return Task.Run(() => AddOverrideTerm(thesaurus));
             }
 
             return rvalue.PopulateThesaurus(operationContext, thesaurus);
+        }
+
+        private async Task PopulateOverrideAndRValueTermsAsync(
+            IOperationContext operationContext,
+            SimpleThesaurus thesaurus)
+        {
+            // One after the other, because lockObject does not cover the rvalue's own updates.
+            await Task.Run(() => AddOverrideTerm(thesaurus));
+            await rvalue.PopulateThesaurus(operationContext, thesaurus);
+        }
+
+        private void AddOverrideTerm(SimpleThesaurus thesaurus)
+        {
+            lock (lockObject)
+            {
+                thesaurus.AddRootTermsAsTypes(new[] { metadataTermOverride });
+            }
         }
 
         public override void ForEach<TType>(Action<TType> action)
@@ -74,9 +109,10 @@
                 var rv = new MetadataSuggestionCollection();
                 foreach (var result in intelligenceResults.Suggestions)
                 {
-                    // Inside this branch the override is non-empty, so each suggestion's type
-                    // becomes the override term while its confidence is kept.
-                    var newResult = result.Rebrand(!string.IsNullOrEmpty(metadataTermOverride) ? metadataTermOverride : result.Type, result.Confidence, false, "");
+                    // Inside this branch the override is non-empty. It replaces the type of the
+                    // suggestions it applies to; the others keep theirs. Confidence is always kept.
+                    var term = IsOverridden(result.Type) ? metadataTermOverride : result.Type;
+                    var newResult = result.Rebrand(term, result.Confidence, false, "");
                     // CustomData is copied into a new dictionary, so the rebranded suggestion does
                     // not share that dictionary with the original.
                     if (result.CustomData != null) newResult.CustomData = new Dictionary<string, string>(result.CustomData);
@@ -102,5 +138,10 @@
                 return Execute(runtimeEnvironment, parentValueSet);
             });
         }
+
+        private bool IsOverridden(string term)
+        {
+            return overriddenTerms.Count == 0 || overriddenTerms.Contains(term);
+        }
     }
 }
